A service manager gets its service, or its service wrapper, once in the constructor and keeps it for life. When the underlying channel faults or is closed, the manager is useless, and its owner must throw it away and build another with the same arguments. Let an owner renew the connection on the existing manager, made the same way as the first time, including any customised creation in subclasses. A failed renewal must leave the current service in place, and trouble closing the old one must not surface. Handlers on the old service need not carry over. Renewing a disposed manager must be refused. Construction must behave as today.

The manager obtains its connection only while it is being constructed. One constructor calls either `factory.GetServiceWrapper<I>()` or `MakeService(factory, bindingType)`, and the other calls `MakeService` with `BindingType.NamedPipe` and an `InstanceContext`. The results go into `ServiceWrapper` and `Service`, both of which have private setters. Neither constructor stores the factory, the binding type or the context, so nothing can repeat the call later.

That matters because a WCF channel is not reusable once it has faulted or been closed. After that point, `Service` still returns the dead object, and the only remedy is a new manager. Some owners in the program hold a manager built with an `InstanceContext` and attach to or detach from `Service.Faulted`, so a fault is an event they already expect. They would benefit from keeping the manager and replacing only what it holds.

I want the renewal to follow the same route as construction. Several subclasses override `MakeService(IServiceFactory, BindingType)`, and a renewal that called the factory directly would lose whatever those overrides add. Calling the virtual method again solves this, but it also means an override now runs more than once per manager. I state that in a comment on the method, because an override that assumes it runs only once could go wrong.

To remember how the connection was made, I could store the factory, the binding type and the context in three fields and branch on them. The weak point is the context: the constructor passes `instanceContext` on without checking it, so a null context still selects the overload with three arguments. A test for null in a field would send that manager to the other overload. Instead I store a delegate, `createService` or `createServiceWrapper`, which captures the exact call that the constructor chose. The constructor then invokes that delegate itself, so the first creation and every later one cannot drift apart.

The null checks after creation have to apply to a renewal too. At present each one is written out separately, and the wrapper check even tests `ServiceWrapper == null` twice. A small generic helper, `Require`, throws `InvalidOperationException` with the message it receives, and the three existing messages stay as they are. During construction, a factory that returns null therefore still gives "Invalid ServiceWrapper factory", "Invalid Service factory" or "Invalid factory", depending on the path.

Order is the main decision in `RenewService`. If I closed the old service first and the factory then failed, the owner would be left with a service that I had closed myself. I therefore create the replacement first, and assign it only when creation has succeeded. The cost is that two services exist for a short time. This is probably harmless, since a WCF channel normally connects on open or on first use, but a server that permits only one session per client would need checking.

Closing the old service needs its own treatment. The usual reason to renew is a fault, and WCF's `Close` on a faulted communication object aborts it and then throws `CommunicationObjectFaultedException`, which derives from `CommunicationException`. A slow peer can also cause a `TimeoutException`. I catch those two types and nothing wider, because the replacement is already in place and the caller can do nothing useful with either of them. `Dispose(bool)` still calls `Service.Close()` without a catch, since changing what disposal throws is a separate question.

Take a manager built with an `InstanceContext` whose service A has faulted. Under the present lines, `Service` stays A, and no member can change that. Under the new lines, `RenewService()` invokes the stored delegate, which calls `MakeService` with `NamedPipe` and the same context and yields service B. `Service` becomes B, and the exception from closing A is swallowed. If the factory returns null instead, the caller gets `InvalidOperationException` with "Invalid factory", `Service` is still A, and A has not been closed by the renewal.

A manager created with `BindingType.ServiceWrapprer` takes the other branch. If it holds wrapper W1 and the factory supplies W2, `ServiceWrapper` becomes W2 and `Service` is not touched. I do not try to close W1, because `Dispose(bool)` has no closing step for a wrapper in the place where it closes the service, and I do not want to assume that a wrapper can be closed. Whether wrappers hold a connection of their own still has to be checked.

Disposal needs a flag. Without one, a renewal after `Dispose` would open a service that nobody expects to close. I set `disposed` at the start of the managed branch, before `Close` runs, so the manager counts as disposed even if closing throws. `RenewService` then throws `ObjectDisposedException`. A second `Dispose` does not consult the flag, so it goes through the same lines as before.

There are limits that owners must know. Handlers attached to A's events do not move to B, and a reference to `Service` kept in a local variable still points to A, so the comments tell callers to read the property again. The method takes no lock, so an owner that renews from a `Faulted` handler while another thread does the same has to serialise those calls. I also rely on the factory returning a new object each time; if it handed back the same instance, the renewal would close the service it had just assigned.

Tests should use a fake factory that returns distinct services. They should check that a renewal replaces `Service` and closes the old one, and that an overridden `MakeService` runs again. They should also cover a `CommunicationException` from the old `Close`, a null result that leaves the old service open, a null context that still reaches the overload with three arguments, the wrapper branch, and the refusal after `Dispose`.

@@ -8,12 +8,19 @@
     class ServiceManager<I> : IDisposable
     {
         /// <summary>
-        /// Store service element
+        /// Store service element. <see cref="RenewService"/> replaces it, so read it again after a renewal.
         /// </summary>
         public IService<I> Service { get; private set; }
        
 
         public IServiceWrapper<I> ServiceWrapper { get; private set; }
+
+        // Repeat the creation chosen by the constructor; only one of them is set
+        private readonly Func<IService<I>> createService;
+        private readonly Func<IServiceWrapper<I>> createServiceWrapper;
+
+        private bool disposed;
+
         /// <summary>
         /// Intializes a new instance of <see cref="ServiceManager{I}"/> class.
         /// </summary>
@@ -33,19 +40,13 @@
 
             if (bindingType == BindingType.ServiceWrapprer)
             {
-                ServiceWrapper = factory.GetServiceWrapper<I>();
-                if (ServiceWrapper == null && ServiceWrapper == null)
-                {
-                    throw new InvalidOperationException("Invalid ServiceWrapper factory");
-                }
+                createServiceWrapper = () => Require(factory.GetServiceWrapper<I>(), "Invalid ServiceWrapper factory");
+                ServiceWrapper = createServiceWrapper();
                 return;
             }
 
-            Service = MakeService(factory, bindingType);
-            if (Service == null)
-            {
-                throw new InvalidOperationException("Invalid Service factory");
-            }
+            createService = () => Require(MakeService(factory, bindingType), "Invalid Service factory");
+            Service = createService();
         }
         
         public ServiceManager(IServiceFactory factory, InstanceContext instanceContext)
@@ -53,14 +54,14 @@
             if (factory == null)
                 throw new ArgumentNullException("factory");
 
-            Service = MakeService(factory, BindingType.NamedPipe, instanceContext);
-
-            if (Service == null)
-            {
-                throw new InvalidOperationException("Invalid factory");
-            }
+            createService = () => Require(MakeService(factory, BindingType.NamedPipe, instanceContext), "Invalid factory");
+            Service = createService();
         }
 
+        /// <summary>
+        /// Makes the service. Called by the constructor and again by every <see cref="RenewService"/>,
+        /// so an override must be able to run more than once.
+        /// </summary>
         protected virtual IService<I> MakeService(IServiceFactory factory, BindingType bindingType)
         {
             return factory.GetService<I>(bindingType);
@@ -69,6 +70,47 @@
         protected IService<I> MakeService(IServiceFactory factory, BindingType bindingType, InstanceContext instanceContext)
         {
             return factory.GetService<I>(bindingType, instanceContext);
+        }
+
+        /// <summary>
+        /// Replaces the service, or the service wrapper, with a new one made the way the constructor made it.
+        /// Handlers attached to the previous service are not carried over.
+        /// </summary>
+        public void RenewService()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (createServiceWrapper != null)
+            {
+                ServiceWrapper = createServiceWrapper();
+                return;
+            }
+
+            // Create first, so that a failing factory leaves the previous service in place
+            IService<I> previous = Service;
+            Service = createService();
+
+            try
+            {
+                previous.Close();
+            }
+            catch (CommunicationException)
+            {
+                // A faulted service cannot be closed cleanly
+            }
+            catch (TimeoutException)
+            {
+                // The previous service is replaced even if it does not answer
+            }
+        }
+
+        private static T Require<T>(T created, string message) where T : class
+        {
+            if (created == null)
+                throw new InvalidOperationException(message);
+
+            return created;
         }
 
         /// <summary>
@@ -87,6 +129,8 @@
         {
             if (disposing)
             {
+                disposed = true;
+
                 //Dispose all managed resources
                 if (Service != null)
                 {
